The leaderboard tests cover an empty richest list only on the tab that is open first. Nothing checks that an empty list on one board leaves the other boards alone. A player with no richest ranking should still see play-time rows after switching tabs, and the app should not fetch the leaderboard again. The two list-shape tests also each repeat the same reply-editing and opening steps. A third such case would copy them once more. I want that case covered, and the list-shape tests should share one way of opening the leaderboard with a given richest list.

Two tests change the shape of the richest list today: ShowNoRecordsForAnEmptyRichestList and ShowALoneRichestEntry. Each builds a GameRun by hand. Each calls run.Reply on "axhLeaderBoard.php" with the same trick: it replaces the text `"richest": [` with a new richest array followed by `, "unused": [`, so the reply's own array ends up under a key the app ignores. Each then calls StartInLobby and taps LobbySystem.OpenLeaderboard. The two tests differ only in the array they insert. The comment that explains the trick lives in the first test only.

I want one more case. When the richest list is empty, the board shows "No records yet.", and that should not spill into the other tabs. The first Rankings test already shows how the tabs behave on a normal reply. Typing `LeaderboardSystem.togPlayTime true` brings up "playTime: <color=#FFFFFF>10:00:00</color>". The three tabs share one `POST axhLeaderBoard.php playerId=1001 ` line in ServerLines. No test combines an empty richest list with a tab switch. If the app treated an empty list as "the whole reply is empty", or fetched again to fill it, no current test would catch it.

To avoid a third copy of the setup, I'm adding a static helper next to OpenLeaderboard. It takes the replacement richest array as a JSON string, applies the same Replace, starts in the Lobby and taps the leaderboard button. Unlike OpenLeaderboard, it does not wait for Bob's row, because the list it is given may be empty. Callers wait for whatever their case expects. The helper takes a string, not a whole reply-editing lambda. That keeps the call to run.Reply in exactly the shape the file already uses, and it keeps the rename to "unused" in one place, so no caller can forget it and leave the JSON with two richest keys. I'm moving the explanatory comment into the helper's summary, since that is now where the trick lives. The file header still reads true: the list-shape tests still edit the reply before StartInLobby, only now through the helper. I'm sharpening that sentence to say so.

For an input of "[]", the reply text `"richest": [ ...rows... ]` becomes `"richest": [], "unused": [ ...rows... ]`. That is the same text the empty-list test produces today. For the lone entry, the inserted text is the same one-object array the test writes now. Both existing tests therefore drive the app with identical replies and keep every check they have: the "No records yet." line, the 1,000,000 totalChip line, and the absence of "noRecords".

The new test, KeepOtherTabsWhenTheRichestListIsEmpty, opens with "[]" and waits for the no-records line first. Without that wait, the tab switch could race the first draw. It then types the play-time toggle and waits for the 10:00:00 row. The play-time array in the reply is untouched, so that row must appear. On that screen it asserts that "noRecords" is absent. ShowALoneRichestEntry already relies on the noRecords line being missing when a list has rows, so the same check works here to show the empty state did not stick.

The test also asserts a single `POST axhLeaderBoard.php playerId=1001 ` line. I use the same prefix with the trailing space as the first Rankings test, so a longer id cannot match. This pins down that an empty list does not trigger a second fetch on a tab switch, which matches the one-call behaviour the first test already holds for a full reply.

Edge cases: the helper's Replace depends on the reply containing `"richest": [` exactly once, which both existing tests already depend on. Its order of Reply before StartInLobby matches the header's note that the edit must be in place before the leaderboard is first asked for. The returned run is disposed by the caller with `using`, as OpenLeaderboard's contract already says.

No check is loosened. Both moved tests keep their waits and asserts word for word, and the new case only adds assertions. Nothing outside the file changes, and OpenLeaderboard keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each test opens the leaderboard from a Lobby reached by a fresh GameRun, then checks the screen
  * and the server's log. OpenLeaderboard returns a run already showing the rows, and the caller
- * disposes it. The list-shape tests edit the axhLeaderBoard.php reply before StartInLobby, so the
- * edited reply is in place before the leaderboard is first asked for.
+ * disposes it. The list-shape tests go through OpenLeaderboardWithRichest, which edits the
+ * axhLeaderBoard.php reply before StartInLobby, so the edited reply is in place before the
+ * leaderboard is first asked for.
  */
 using Xunit;
 
@@ -22,6 +23,20 @@
         run.StartInLobby();
         run.Send("tap LobbySystem.OpenLeaderboard");
         run.WaitForScreen("prefabListLeaderboard(Clone)/textUsername: Bob");
+        return run;
+    }
+
+    /// <summary>
+    /// Opens the leaderboard with the reply's richest array replaced by the given JSON array, such
+    /// as "[]". The reply's own richest array is renamed to unused, so the JSON stays well formed.
+    /// It waits for no row, since the given list may be empty; the caller disposes the run.
+    /// </summary>
+    static GameRun OpenLeaderboardWithRichest(string richest)
+    {
+        GameRun run = new GameRun();
+        run.Reply("axhLeaderBoard.php", json => json.Replace("\"richest\": [", "\"richest\": " + richest + ", \"unused\": ["));
+        run.StartInLobby();
+        run.Send("tap LobbySystem.OpenLeaderboard");
         return run;
     }
 
@@ -56,24 +71,30 @@
         [Fact]
         public void ShowNoRecordsForAnEmptyRichestList()
         {
-            using GameRun run = new GameRun();
-            // This inserts an empty richest array and renames the reply's own richest array to
-            // unused, so the JSON stays well formed while the board gets an empty list.
-            run.Reply("axhLeaderBoard.php", json => json.Replace("\"richest\": [", "\"richest\": [], \"unused\": ["));
-            run.StartInLobby();
-            run.Send("tap LobbySystem.OpenLeaderboard");
+            using GameRun run = OpenLeaderboardWithRichest("[]");
 
             run.WaitForScreen("LeaderboardSystem/noRecords/laederboardNoRecords: No records yet.");
+        }
+
+        /// <summary>An empty richest list leaves the other tabs' lists from the same reply intact.</summary>
+        [Fact]
+        public void KeepOtherTabsWhenTheRichestListIsEmpty()
+        {
+            using GameRun run = OpenLeaderboardWithRichest("[]");
+
+            run.WaitForScreen("LeaderboardSystem/noRecords/laederboardNoRecords: No records yet.");
+            run.Send("type LeaderboardSystem.togPlayTime true");
+            string playTime = run.WaitForScreen("playTime: <color=#FFFFFF>10:00:00</color>");
+            Assert.DoesNotContain("noRecords", playTime);
+            // One empty list must not make the tab switch ask the server again.
+            Assert.Single(run.ServerLines, line => line.StartsWith("POST axhLeaderBoard.php playerId=1001 "));
         }
 
         /// <summary>A richest list of one player shows that player.</summary>
         [Fact]
         public void ShowALoneRichestEntry()
         {
-            using GameRun run = new GameRun();
-            run.Reply("axhLeaderBoard.php", json => json.Replace("\"richest\": [", "\"richest\": [{\"ranking\": 1, \"playerid\": 1002, \"playerName\": \"Bob\", \"chip\": 1000000}], \"unused\": ["));
-            run.StartInLobby();
-            run.Send("tap LobbySystem.OpenLeaderboard");
+            using GameRun run = OpenLeaderboardWithRichest("[{\"ranking\": 1, \"playerid\": 1002, \"playerName\": \"Bob\", \"chip\": 1000000}]");
 
             string screen = run.WaitForScreen("totalChip: <color=#FFFFFF>1,000,000</color>");
             // With no noRecords line, a list of one is not treated as empty.
